The selection remembers only the item chosen now. As soon as another section is selected, the earlier one survives only in a log line, so a user who clicks the wrong node has to find the previous one again by hand. Let users step back to earlier selections and forward again, and let the interface see which item each step leads to. A step must log and notify like an ordinary selection, and a fresh selection ends the forward path. Keep the memory bounded, start afresh on initialization, and allow deleted items to be dropped. Existing selection behaviour stays as it is.

The selection object knows one item at a time. When SetItem gets a value that differs from the present one, it copies the present one into a local called oldValue, overwrites the field and uses that local only to format a log line. Once the call ends, nothing in the object can say what was selected before. The information a back step needs is therefore already in hand at the right moment and is simply thrown away.

The natural place to remember it is here, because every logged and announced change of selection goes through this spot. A collector elsewhere could subscribe to the change event, but it would have to track the outgoing item by itself, and it would miss what Initialize does, since that method assigns the item silently. Keeping the history beside the item field lets both ways of changing the selection treat it correctly.

I want two lists, backItems and forwardItems, each with the nearest step at its end. The alternative is one list with a cursor, which is compact but makes every operation adjust an index: trimming the oldest entry shifts it, and dropping an item from the middle shifts it again depending on the side. With two lists the current item sits between them and needs no index at all. Lists rather than stacks, because I also need to trim at the far end and remove from the middle.

SetItem keeps its early return for an equal value, so selecting the same item again neither records a step nor clears the forward path. For a differing value it stores the outgoing item in backItems, clears forwardItems and then makes the change. The assignment, the log entry and the notification move into a private ChangeItem that stepping shares, so a step back is logged and announced in exactly the way a click is, with no second wording to maintain.

Stepping itself must not go through SetItem. If it did, going back from B to A would record B as a step behind A and wipe the forward path, and pressing back repeatedly would bounce between two items. So GoBack and GoForward both call one helper, Step, with the two lists in opposite order. It takes the last entry of the source, puts the current item on the target and calls ChangeItem. With an empty source it returns false and touches nothing, which also means no log entry and no event.

Take sections A, B and C, selected in that order on an object that starts with no item. Under the present lines the object ends up holding C, and A and B are gone. Under the new lines it holds C as well, but backItems is A, B. GoBack selects B, leaving A behind and C ahead. Another selects A, leaving B nearest in the forward list and C beyond it. A third returns false with A still selected. GoForward then selects B. If the user picks D at that point, the forward path to C is dropped and the way back reads A, B.

The first selection needs care. Before it the item is null, and recording null would give a back step leading to no selection at all. The existing remark in Initialize says SetItem has a null check, so an empty selection is not something it announces, and stepping should not introduce one. I record the outgoing item only if there is one. That also gives a useful invariant: if either list has entries, the current item is not null, so Step can move it without testing.

Memory matters because the lists keep references to items that would otherwise be released. I cap the history at 50 steps through MaxHistory and drop the oldest when a new one arrives at the limit. Selecting 52 distinct items from an empty start offers 51 candidates to record, so the first one falls out and fifty back steps end on the second. Only SetItem needs to trim: a step moves one entry from one list to the other, so the combined count never grows there.

Initialize gives the object a new starting item without any event. Steps remembered from before belong to the selection being replaced, and offering them afterwards could lead to sections of other data. Clearing both lists next to the assignment covers that, and it keeps the invariant intact when the data passed in is null. I leave the handling of configuration and the matched section untouched, since the matched item is a separate notion from what the user walks through.

Deleted sections are the other source of stale entries. This class does not know the document, so it cannot judge whether an item still exists; the caller has to say so through ForgetItem. Removing an entry can put equal neighbours side by side. With a way back of A, B, A and C selected, forgetting B would leave A, A, and the second back step would select what is already selected. I walk each list from its nearest step outwards and also drop any entry equal to the one kept before it, starting from the current item. In this example a single A remains.

ForgetItem does not change the current selection, so it raises no event. This sets an order for callers: when the selected section is deleted, they select its replacement first and forget the old one afterwards, because SetItem records whatever it replaces. I put that in the method's summary, since the opposite order silently leaves the deleted item one step back. Anything showing back and forward buttons should ask again after forgetting, as no notification tells it to.

For the interface, GetPreviousItem and GetNextItem return the nearest entry on each side, or null. They follow the form of GetMatchedItem and return IDocumentItem, which is enough to label or disable a button, so I see no need for separate boolean queries. The history takes no locks. The item field is assigned plainly, and I expect stepping to happen on the thread that selects; guarding the lists alone would promise a safety that the item does not have.

BasepointProvider reads the selected and matched items and calls SetItem with a valid basepoint, and all of that keeps its present results. Such a correction does count as a step, though. If a handler corrects the selection while a back step is being announced, it acts as a new selection: the lists are already updated when ChangeItem runs, so they stay consistent, but the forward path is lost. Whether that provider reacts to the event still has to be checked, and forgetting the invalid item is the remedy. The remark in UpdateSpaceInfoForFiles also needs widening, because stepping leaves the summary stale just as SetItem does.

Tests should pin the A, B, C walk in both directions, including the false result at either end with no event raised, and the loss of the forward path after a fresh selection. They should check that reselecting an equal item leaves the forward path alone, that a first selection creates no back step, and that the fifty-first recorded item pushes out the oldest. Initialize must leave both neighbours null. For ForgetItem, the A, B, A case with C selected should leave exactly one step back, and the selected item should survive being forgotten.

@@ -1,11 +1,13 @@
 /*
  * Holds the selected LinkedPluginData, an optional section matched by GUID at initialization and a
- * text summary, and tells subscribers when the selection changes. SetItem is the path that logs
- * and raises selectionChanged, while Initialize assigns the item silently and resolves the matched
- * section from the upload configuration and import result. ComputeLocation derives an angle and a
- * point from the selected item, and IsPositioned and GetPointY read from it.
+ * text summary, and tells subscribers when the selection changes. SetItem, GoBack and GoForward log
+ * and raise selectionChanged, while Initialize assigns the item silently, forgets the remembered
+ * steps and resolves the matched section from the upload configuration and import result.
+ * ComputeLocation derives an angle and a point from the selected item, and IsPositioned and
+ * GetPointY read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal sealed class TreeSelection
@@ -16,6 +18,14 @@
     private string summary;
     private EventHandler<MessageEventArgs> selectionChanged;
 
+    // Most steps remembered, back and forward together.
+    private const int MaxHistory = 50;
+
+    // Items selected before and after the current one; the nearest step is last in each list. While
+    // either list has entries, item is not null.
+    private readonly List<LinkedPluginData> backItems = new List<LinkedPluginData>();
+    private readonly List<LinkedPluginData> forwardItems = new List<LinkedPluginData>();
+
     public void SubscribeSelectionChanged(EventHandler<MessageEventArgs> handler)
     {
         // Lock-free add: combine with a snapshot and publish only if the field still holds it; if
@@ -57,6 +67,22 @@
         return matchedItem;
     }
 
+    /// <summary>
+    /// The item that GoBack would select; null when there is none.
+    /// </summary>
+    public IDocumentItem GetPreviousItem()
+    {
+        return backItems.Count > 0 ? backItems[backItems.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The item that GoForward would select; null when there is none.
+    /// </summary>
+    public IDocumentItem GetNextItem()
+    {
+        return forwardItems.Count > 0 ? forwardItems[forwardItems.Count - 1] : null;
+    }
+
     public bool GetHasGuid()
     {
         return hasGuid;
@@ -89,6 +115,18 @@
         // An equal value causes no log entry and no event.
         if (object.Equals(item, value)) return;
 
+        // The first selection replaces nothing, so it leaves no step to go back to.
+        if (item != null)
+        {
+            if (backItems.Count == MaxHistory) backItems.RemoveAt(0);
+            backItems.Add(item);
+        }
+        forwardItems.Clear();
+        ChangeItem(value);
+    }
+
+    private void ChangeItem(LinkedPluginData value)
+    {
         LinkedPluginData oldValue = item;
         item = value;
         FileLogger.Info(string.Format(StringTable.kjf(1874098949), item, oldValue), null);
@@ -96,6 +134,63 @@
         {
             // Handlers run synchronously on the caller's thread and receive the new item's Guid.
             selectionChanged.Invoke(this, new MessageEventArgs(item.Guid));
+        }
+    }
+
+    /// <summary>
+    /// Selects the item that was selected before the current one, with the same log entry and event
+    /// as SetItem. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        return Step(backItems, forwardItems);
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack in the same way. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool GoForward()
+    {
+        return Step(forwardItems, backItems);
+    }
+
+    /// <summary>
+    /// Drops an item, such as a deleted section, from the remembered steps. The current selection is
+    /// left alone, so select a replacement first when the selected item itself is deleted.
+    /// </summary>
+    public void ForgetItem(LinkedPluginData value)
+    {
+        RemoveFromHistory(backItems, value);
+        RemoveFromHistory(forwardItems, value);
+    }
+
+    private bool Step(List<LinkedPluginData> source, List<LinkedPluginData> target)
+    {
+        if (source.Count == 0) return false;
+
+        // Both lists are settled before the event, so a handler may select or step again.
+        LinkedPluginData value = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(item);
+        ChangeItem(value);
+        return true;
+    }
+
+    private void RemoveFromHistory(List<LinkedPluginData> history, LinkedPluginData value)
+    {
+        // Walks outwards from the current item. Removing an entry can bring two equal ones together;
+        // the farther one goes too, since a step between them would select nothing new.
+        LinkedPluginData neighbour = item;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (object.Equals(history[i], value) || object.Equals(history[i], neighbour))
+            {
+                history.RemoveAt(i);
+            }
+            else
+            {
+                neighbour = history[i];
+            }
         }
     }
 
@@ -122,6 +217,9 @@
     {
         // Unlike SetItem, there is no null check, log entry or event here.
         item = data;
+        // The remembered steps belong to the selection being replaced.
+        backItems.Clear();
+        forwardItems.Clear();
         // With a null configuration, hasGuid and matchedItem keep their earlier values; a null
         // importResult likewise leaves matchedItem as it was.
         if (configuration != null)
@@ -150,8 +248,8 @@
     /// </summary>
     public void UpdateSpaceInfoForFiles()
     {
-        // GetName is evaluated now, so a later SetItem leaves the summary stale until this runs
-        // again.
+        // GetName is evaluated now, so a later SetItem, GoBack or GoForward leaves the summary stale
+        // until this runs again.
         summary = GetName();
     }
 
